The two-digit add-on always comes out as exactly 20 modules that begin on a dark bar, with no way to ask for light space around it. Placed beside another symbol or printed at the edge of a label, its first or last bar can run into whatever is next to it. Let calling code choose how many light modules go before and after the add-on, separately for each side. The reported module count must match the stream, a negative amount must be refused at once, and by default the output and display text must stay as they are.

The add-on encoder produces one thing today: a 20-bit string. The constant's comment spells out the sum, a start pattern of 4, a digit of 7, a separator of 2 and another digit of 7. The start pattern is "1011", so the very first module is dark. Nothing in the class lets a caller say that the symbol should be preceded or followed by light space.

That matters for this kind of symbol in particular. An add-on is rarely alone; it sits to the right of a main symbol, and a scanner needs light space to tell where one ends and the other begins. The right-hand side matters as well, because the last digit is followed by whatever the label happens to have there. A caller who wants that space now has to put zeros around the string by hand and also correct the module count by the same amount.

The count is the awkward half. GetTotalItemsInBarStream returns TotalBarsInBarcode whatever happens, without building the stream. A caller that pads the string but forgets the count gets a symbol whose width is computed for 20 modules and whose data is longer. So the space belongs inside the class, where the two answers can be kept in step.

I want two settings, one for each side, because the two needs differ: the leading one separates the add-on from its neighbour, the trailing one protects its outer edge. A single setting for both would force a caller who only needs the separation to widen the right side too. They become LeadingGapModules and TrailingGapModules, plain integer properties counted in modules, the same unit that the stream and the total already use.

Both start at zero, which is what an unset integer field holds anyway. I know that the UPC-E symbology creates this class with no arguments, takes its item count from GetTotalItemsInBarStream and appends the result of GetBarStream to its own stream. With zero on both sides it gets the same 20 and the same string as before. Whether that symbology already leaves a gap of its own in front of the add-on still has to be checked before anybody sets a leading gap there, or the space would be doubled.

The other route is to make the start pattern itself longer, for instance by prefixing light modules to the constant. That would change the output for everyone, make TotalBarsInBarcode wrong, and settle one width for all uses. It would also blur what the start pattern is. I leave the constant alone and treat the gap as something outside the symbol, which is why the comment on TotalBarsInBarcode now says that the gaps are not part of the 20.

I also prefer to wrap the finished symbol rather than weave the gaps into GenerateBarStream. GetBarStream pads the data, has the symbol generated and then passes it to AddGaps, which puts the light modules on either side. The generator keeps its single concern, start pattern, digits and separator, and the framing can be read in one expression.

Take "34" as the data. Under the present lines GetBarStream returns 20 characters that open with 1011, and GetTotalItemsInBarStream returns 20. With a leading gap of 7 and a trailing gap of 5, the string opens with seven zeros, then has the same 20 characters starting with 1011, then five zeros. Its length is 32, and the total is computed as 7 + 20 + 5, also 32.

Take "7" with only a leading gap of 9. GetBarStream pads the data in front with a zero to "07" just as it does now, so the symbol itself is still 20 modules. The result is 29 characters long with the first dark bar at index 9, and the total is 9 + 20 + 0 = 29. With the gap left unset, the same input gives 20 characters and a total of 20, as today.

A negative number has no meaning here, and it would do harm in two different ways if it got through. The total would quietly shrink, so -3 in front would report 17, while building the string would fail in the string constructor, far from the line that set the value. So the setters check first, through CheckGapModules, and throw ArgumentOutOfRangeException. The field is assigned only from the checked result, so a refused value leaves the earlier setting in place.

I do not set an upper limit. How much space suits a label depends on its layout, and any ceiling I pick would be a guess that some caller has to work around. Zero is valid and needs no special branch: repeating a character zero times gives an empty string, so joining it to the symbol changes nothing.

The text under the bars needs no new logic. GetFormattedData goes through GetRefinedData, which deals in digits only, so the gaps cannot appear there. Its comment already explains that the modulo-4 value affects the encoding and not the text, and the gap belongs in the same sentence, since a reader may well wonder. Likewise the header comment speaks of a fixed 20-bit string, and that stops being the whole truth once a caller can ask for more, so it has to mention the optional light modules.

The light module is written as the bit 0, held in LightModuleBit beside the other patterns. The separator "01" already mixes light and dark in that notation, so the stream gains no new symbol and anything that draws it should treat the gap as ordinary blank modules. The total's comment also needs care: it still relies on the data being two digits, but it is now a sum and not a bare constant.

A test should first pin the default: for "34" the stream has 20 characters, starts with 1011 and agrees with the reported total. Then it should set different values on the two sides, so that a swap would show, and check that the middle 20 characters equal the default stream and that the length equals the total. Two more cases complete it: one side alone set, and a negative value on each property, which should throw and leave the earlier value readable. The display text for the same data should be equal with and without gaps.

@@ -1,9 +1,10 @@
 /*
- * Encodes a two-digit add-on symbol as a fixed 20-bit string. Input is reduced to numbers by
- * FilterNumbers and forced to exactly two digits. The value modulo 4 then picks one of four A/B
- * combinations that decide, digit by digit, which of two seven-bit tables encodes it. The bits are
- * a start pattern, the first digit, a separator and the second digit, and no check character is
- * added to the data or the display text.
+ * Encodes a two-digit add-on symbol as a 20-bit string, framed on request by light modules. Input
+ * is reduced to numbers by FilterNumbers and forced to exactly two digits. The value modulo 4 then
+ * picks one of four A/B combinations that decide, digit by digit, which of two seven-bit tables
+ * encodes it. The bits are a start pattern, the first digit, a separator and the second digit, and
+ * no check character is added to the data or the display text. LeadingGapModules and
+ * TrailingGapModules set the light space on either side; both are zero unless the caller sets them.
  */
 namespace Dalladex.Barcodes.Symbologies1D
 {
@@ -21,8 +22,12 @@
         private const string StartBitPattern = "1011";
         private const string SeparatorBitPattern = "01";
         /// <summary>
+        /// The bit for one light module, repeated to build the gaps around the symbol.
+        /// </summary>
+        private const char LightModuleBit = '0';
+        /// <summary>
         /// Start (4) + digit (7) + separator (2) + digit (7) = 20, the length GenerateBarStream
-        /// produces for two digits.
+        /// produces for two digits. The gaps around the symbol are not part of it.
         /// </summary>
         private const int TotalBarsInBarcode = 20;
         private const int MaximumLengthOfCode = 2;
@@ -66,6 +71,51 @@
 
         #endregion
 
+        #region Private Fields
+
+        private int leadingGapModules;
+        private int trailingGapModules;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of light modules placed before the start pattern, to keep the add-on apart from
+        /// the symbol on its left. Zero by default, so the stream begins with the first bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LeadingGapModules
+        {
+            get
+            {
+                return leadingGapModules;
+            }
+            set
+            {
+                leadingGapModules = CheckGapModules(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of light modules placed after the second digit, to keep the last bar clear of
+        /// whatever is printed on its right. Zero by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TrailingGapModules
+        {
+            get
+            {
+                return trailingGapModules;
+            }
+            set
+            {
+                trailingGapModules = CheckGapModules(value);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override string GetCheckDigit(string refinedData)
@@ -92,21 +142,22 @@
         public override string GetBarStream(string refinedData)
         {
             var finalData = PadText(GetFinalData(refinedData), PaddingPosition.Front, MaximumLengthOfCode, PaddingOption.Zeroes);
-            return GenerateBarStream(finalData);
+            // The gaps frame the finished symbol, so they never mix with the digit encoding.
+            return AddGaps(GenerateBarStream(finalData));
         }
 
         public override string GetFormattedData(string barcodeData)
         {
-            // Shows only the two refined digits; the modulo-4 value affects the bar encoding, not
-            // the text.
+            // Shows only the two refined digits; the modulo-4 value and the gaps affect the bar
+            // stream, not the text.
             return GetRefinedData(barcodeData);
         }
 
         public override int GetTotalItemsInBarStream(string originalData)
         {
-            // Returned as a constant without building the stream, which relies on the data always
-            // being two digits.
-            return TotalBarsInBarcode;
+            // Computed without building the stream, which relies on the data always being two
+            // digits. The gaps count as well, because GetBarStream emits them as modules.
+            return leadingGapModules + TotalBarsInBarcode + trailingGapModules;
         }
 
         #endregion
@@ -148,6 +199,32 @@
                 exception.HandleException();
                 return finalStream;
             }
+        }
+
+        /// <summary>
+        /// Puts the requested light modules before and after the encoded symbol.
+        /// </summary>
+        private string AddGaps(string symbolStream)
+        {
+            // A count of zero gives an empty string, so without gaps the symbol stays as it is.
+            var leadingGap = new string(LightModuleBit, leadingGapModules);
+            var trailingGap = new string(LightModuleBit, trailingGapModules);
+
+            return leadingGap + symbolStream + trailingGap;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. Called from the property
+        /// setters, hence the parameter name "value" in the exception.
+        /// </summary>
+        private static int CheckGapModules(int modules)
+        {
+            if (modules < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", modules, "The number of gap modules cannot be negative.");
+            }
+
+            return modules;
         }
 
         private static string GetEncodedCharacterString(string dataDigit, SupplementEncodingSet codeSet)
